The cloud-layer poll can get stuck on one airport. If a reply reports more layers than the 256-byte reply buffer holds, decoding runs past the buffer and throws an exception that the FSUIPC handler does not catch. Nothing advances, so the same reply fails again on every call. An airport that never answers is also polled without end until the airport list is rebuilt, and after the rebuild it blocks the loop again. Every airport request should end within a bounded time, either with its layers read or by being skipped, so the airports after it are still queried.

SplitIcon runs a small state machine over the airports list. In the write phase it writes the ICAO code and the signature, records the current oTimeStamp value and switches writePhase off. In the read phase it calls Process and compares oTimeStamp with the recorded value. If the timestamp has changed, it decodes oNumCloudLayers layers from oBuffer, stores them under the ICAO, and then advances airportLoop and turns writePhase back on. If the timestamp has not changed but the signature no longer reads back, it goes back to the write phase for the same airport. In every other case it does nothing and waits for the next call.

The first way this stalls is in decoding. The loop runs `for (int i = 0; i < oNumCloudLayers.Value; i++)` and reads 16 bytes at `i * 16` from a 256-byte offset, so the buffer holds at most 16 layers. Suppose the reply reports 20 layers and none of the first 16 has a zero upper altitude. At i = 16 the code calls `BitConverter.ToUInt16(buffer, 256)`, which throws ArgumentOutOfRangeException. The only catch in SplitIcon is for FSUIPCException, so this exception escapes to the caller, which is probably the periodic weather job that owns the ImageLayout instance. Worse, the throw happens before `writePhase = true` and `airportLoop++`. On the next call the timestamp still differs from the recorded one, so the same reply is decoded again and throws again, on every call, until something rebuilds the list.

The second way is silence. If no reply ever arrives and the signature still reads back, neither branch fires and the machine waits indefinitely on that airport. The one-minute check on lastWeather eventually resets airports. The rebuild then starts again at index 0, so an airport near the front of the list that never answers blocks every airport after it on each cycle.

Both problems have the same result: one airport keeps the loop from moving on. I want a single rule instead. Every airport either produces layers or is skipped within a bounded time.

For decoding, the layer count becomes `Math.Min(oNumCloudLayers.Value, buffer.Length / LayerSize)`, where buffer is oBuffer.Value read once per reply and LayerSize is 16. The 16 already appears in ReadCloud's contract and in the `i * 16` stride, so naming it keeps the two uses together. With the count of 20 from the example, the loop now reads layers 0 to 15, stops at the end of the buffer, stores them, and advances. A negative count gives a negative minimum, so the loop does not run and an empty array is stored, which is what happens today. The early break on a zero UpperAlt is unchanged. I considered putting a bounds check inside ReadCloud and returning null. That spreads the rule across two places and forces a null check in the loop. Limiting the count up front makes the limit visible right where the loop is.

For silence, I add a requestTime field and a ReplyTimeoutSeconds constant of 10 seconds. This is well below the one-minute list lifetime, so several slow airports can still be skipped within one cycle. In the read phase, after the timestamp check and before the signature check, the code now asks whether more than ReplyTimeoutSeconds have passed since requestTime. If so, it turns writePhase back on and advances airportLoop. Nothing is written to clouds or readTime in that case, so data stored earlier for that ICAO stays until processSlow drops it three minutes after its read time. I think that is better than clearing it, because the airport did not report clear sky. It simply did not answer.

The timeout has to cover resends. If every resend reset requestTime, another client that keeps overwriting the signature would keep one airport alive forever, which is the same stall again. So the signature branch sets a resending flag along with writePhase. The write phase updates requestTime only when that flag is false, and then clears it. The flag also has to be cleared when the list is rebuilt. The rebuild sets writePhase to true directly, and a resend left pending from the old list must not carry its old request time over to index 0 of the new list.

I put the timeout check before the signature check on purpose. When both apply, the airport has already used up its time, and skipping it is the right choice. A reply that arrives is still taken first, because the timestamp check comes before both.

I checked whether anything a caller sees changes. ExtractEmulator still returns only the layers that were stored. CleanProcess and processSlow are untouched. The only differences are that the out-of-range exception no longer escapes SplitIcon, and that unanswered airports are skipped. The comment on the signature branch needs one more sentence saying that the original request time is kept.

A test with a fake connection should check three things. First, a count of 20 with nonzero altitudes yields exactly 16 layers and airportLoop advances by one. Second, a timestamp that never changes moves airportLoop forward once ReplyTimeoutSeconds has passed. Third, signature mismatches that keep recurring do not extend that deadline.

@@ -48,6 +48,18 @@
 		private uint timestamp;
 
 		/// <summary>
+		/// When the request for the current airport was first written. Resends keep this time, so an
+		/// airport that never answers is skipped once ReplyTimeoutSeconds have passed.
+		/// </summary>
+		private DateTime requestTime;
+
+		private bool resending;
+
+		private const double ReplyTimeoutSeconds = 10.0;
+
+		private const int LayerSize = 16;
+
+		/// <summary>
 		/// Fixed value written with each request; if it no longer reads back, SplitIcon resends the
 		/// request.
 		/// </summary>
@@ -159,6 +171,7 @@
 						lastWeather = DateTime.Now;
 						airportLoop = 0;
 						writePhase = true;
+						resending = false;
 					}
 					if (writePhase)
 					{
@@ -175,6 +188,11 @@
 								oSignature.Value = signature;
 								FSUIPCConnection.Process(NetworkConverter.AttachTemplate(24077));
 								timestamp = oTimeStamp.Value;
+								if (!resending)
+								{
+									requestTime = DateTime.Now;
+								}
+								resending = false;
 								writePhase = false;
 							}
 							else
@@ -191,7 +209,12 @@
 						if (oTimeStamp.Value != timestamp)
 						{
 							List<Cloud> list = new List<Cloud>();
-							for (int i = 0; i < oNumCloudLayers.Value; i++)
+							// The reported count may exceed what the buffer holds; only whole
+							// layers inside it are read, so a bad count cannot throw and leave
+							// the same reply to be decoded again on every call.
+							byte[] buffer = oBuffer.Value;
+							int layerCount = Math.Min(oNumCloudLayers.Value, buffer.Length / LayerSize);
+							for (int i = 0; i < layerCount; i++)
 							{
 								double num = oLat.Value;
 								double num2 = oLon.Value;
@@ -202,7 +225,7 @@
 									num = airports[airportLoop].lat;
 									num2 = airports[airportLoop].lon;
 								}
-								Cloud item = ReadCloud(oBuffer.Value, i * 16, num, num2);
+								Cloud item = ReadCloud(buffer, i * LayerSize, num, num2);
 								// A zero upper altitude ends the layer list early.
 								if (item.UpperAlt == 0)
 								{
@@ -218,10 +241,18 @@
 							writePhase = true;
 							airportLoop++;
 						}
+						else if (DateTime.Now.Subtract(requestTime).TotalSeconds > ReplyTimeoutSeconds)
+						{
+							// No reply arrived in time. The airport is skipped; whatever was stored
+							// for it earlier stays until processSlow prunes it.
+							writePhase = true;
+							airportLoop++;
+						}
 						else if (oSignature.Value != signature)
 						{
 							// The signature no longer reads back, so the request is repeated for
-							// the same airport.
+							// the same airport. The original request time is kept.
+							resending = true;
 							writePhase = true;
 						}
 					}
